When a detector's extend phase or switch phase is set and the change is not confirmed, or there is no lane group, the new value is silently dropped. The same happens when replacing an existing template is not confirmed. The code that set the value cannot tell this from a successful change, so a form may go on showing a phase or template name that was never stored. Let the form find out that a value was dropped and for which property. An empty template name should stay silently ignored. Which values are accepted, and the prompts, must not change.

The setters for ExtendPhase and SwitchPhase take a new phase and pass it to the presenter only if two conditions hold: LaneGroup is not null, and the confirmation dialog returns MessageBoxResult.OK. If either fails, the setter simply ends. TemplateAdd has a similar exit, returning early when the replacement dialog gives anything other than MessageBoxResult.OK. Dropping the value is right in each case, but nothing outside the setter hears of it.

A property assignment has no return value, so the only way for a caller to notice today is to read the property back and compare. That is awkward for the phases and worse for TemplateAdd, where the getter returns whatever the presenter holds and says nothing about whether the last name was taken. An editor control may therefore keep displaying text the user has just declined to apply. Whether a given control re-reads the source by itself depends on the control and its binding, so I do not want to rely on that.

I am adding a public event on the view model, ValueDiscarded, which carries the name of the property whose value was dropped. A form can subscribe once and refresh the matching editor, or show a hint. I type it as Action<string> because the name is the only information needed, and System is already imported. It also keeps the declaration clear of the EventHandler property that sits right above it, which would make a delegate type of the same name confusing to read.

One alternative is to raise a property change notification from the setters. That would claim a change that did not happen, and it would rest on what PropFormViewModel offers, which I would have to check first. Another is to turn the setters into methods that return a bool, but the form binds to these as properties, so that would not reach the place where the information is needed. Throwing is out of the question, since declining a prompt is an ordinary answer.

In the two phase setters I turn the nested conditions into one guard. The test becomes LaneGroup == null, or a dialog result other than MessageBoxResult.OK. Because the second half is evaluated only when the first is false, a missing lane group still causes no prompt, exactly as the nested form behaves now. Both reasons for dropping the phase then share one exit that raises the event, and the assignment to the presenter stands alone after it. The dialog arguments, including the message and the don't-ask ID, stay as they are.

Take a detector whose stored extend phase is "2", with a lane group present, and set ExtendPhase to "4". If the user answers no, the present code leaves "2" in the presenter and the caller learns nothing. With the guard, "2" is still stored, and subscribers receive "ExtendPhase", after which reading the property gives them "2" to display. If the user confirms, "4" is stored and no event is raised, so the successful path is the same as today.

With LaneGroup null, the same assignment of "4" shows no dialog and stores nothing, both now and afterwards. This is the case where the signal helps most, because the user has seen no prompt that could explain why the phase did not stick. The don't-ask ID probably leads to something similar, if a remembered answer can come back without a dialog appearing. The guard looks only at the result, so it reports that case as well.

For TemplateAdd, a name whose replacement is declined now reports "TemplateAdd" just before the early return. An empty name is a different matter: nothing has been asked for, and a form probably passes one simply by clearing its input box. Reporting that would produce noise, so it stays silent, and I say so both in the event's summary and in the comment beside that check. The event covers only drops decided in these setters; if the presenter itself refuses or adjusts a value, that is not reported.

The event is raised synchronously inside the setter, with the old value still in place. A handler should therefore read the property rather than assign to it, since assigning a phase again from the handler would ask the user again. With no subscriber, the null-conditional call does nothing, so existing users of the view model need no change. The introductory comment at the top describes the dropping of unconfirmed values, so I extend it to mention the report.

A test should pin down that each phase setter, with no lane group, raises the event once with its own property name and leaves the stored phase alone. With the dialog answered, it should check that a refusal reports and a confirmation stores without reporting. SwitchPhase deserves its own case, because its body mirrors ExtendPhase and a copied name would be easy to miss. For TemplateAdd, a declined replacement should report once and an empty string not at all. The dialog is a static call, so the answered cases probably need some way to stand in for it.

@@ -2,7 +2,8 @@
  * Exposes a detector's properties to a property form by forwarding each getter and setter to a
  * DetectorPresenter created in the constructor, alongside a DetectorEventHandler built around that
  * presenter. Phase changes and replacing an existing template go through a confirmation dialog
- * first, and the value is dropped if it is not confirmed. The collection properties return the
+ * first, and the value is dropped, and reported through ValueDiscarded, if it is not confirmed.
+ * The collection properties return the
  * presenter's observable collections themselves, so bindings see whatever UpdateCollections
  * refreshes in them. Two helpers report whether the network unit allows light status and whether
  * the node's time plan is locked.
@@ -27,6 +28,14 @@
         private DetectorPresenter Presenter => (DetectorPresenter)_presenter;
 
         public DetectorEventHandler EventHandler => (DetectorEventHandler)_eventHandler;
+
+        /// <summary>
+        /// Raised with the property name when ExtendPhase, SwitchPhase or TemplateAdd drops the
+        /// value it was given, so that a form can show the stored value again. The property still
+        /// holds its old value at that point. An empty template name is not reported.
+        /// </summary>
+        public event Action<string> ValueDiscarded;
+
         // Constructor
         public DetectorViewModel()
         {
@@ -56,14 +65,16 @@
             set
             {
                 // With no lane group the new phase is discarded without a prompt; otherwise it is
-                // stored only when the dialog result equals MessageBoxResult.OK.
-                if (LaneGroup != null)
+                // stored only when the dialog result equals MessageBoxResult.OK. A discarded phase
+                // is reported in both cases.
+                if (LaneGroup == null ||
+                    SynCustMessage.MessageDlgAsk(ConfirmationMessages[ConfirmationMessage.DetectorPhaseChangeMessage], TMsgDlgType.mtConfirmation, new SetOf<TMsgDlgBtn> { TMsgDlgBtn.mbYes, TMsgDlgBtn.mbNo }, 0, ConfirmationMessageDontAskIds[ConfirmationMessage.DetectorPhaseChangeMessage]) != MessageBoxResult.OK)
                 {
-                    if (SynCustMessage.MessageDlgAsk(ConfirmationMessages[ConfirmationMessage.DetectorPhaseChangeMessage], TMsgDlgType.mtConfirmation, new SetOf<TMsgDlgBtn> { TMsgDlgBtn.mbYes, TMsgDlgBtn.mbNo }, 0, ConfirmationMessageDontAskIds[ConfirmationMessage.DetectorPhaseChangeMessage]) == MessageBoxResult.OK)
-                    {
-                        Presenter.ExtendPhase = value;
-                    }
+                    ValueDiscarded?.Invoke(nameof(ExtendPhase));
+                    return;
                 }
+
+                Presenter.ExtendPhase = value;
             }
         }
 
@@ -74,14 +85,15 @@
             set
             {
                 // Uses the same guard as ExtendPhase, with the same confirmation message and
-                // don't-ask ID.
-                if (LaneGroup != null)
+                // don't-ask ID, and reports a discarded phase under its own name.
+                if (LaneGroup == null ||
+                    SynCustMessage.MessageDlgAsk(ConfirmationMessages[ConfirmationMessage.DetectorPhaseChangeMessage], TMsgDlgType.mtConfirmation, new SetOf<TMsgDlgBtn> { TMsgDlgBtn.mbYes, TMsgDlgBtn.mbNo }, 0, ConfirmationMessageDontAskIds[ConfirmationMessage.DetectorPhaseChangeMessage]) != MessageBoxResult.OK)
                 {
-                    if (SynCustMessage.MessageDlgAsk(ConfirmationMessages[ConfirmationMessage.DetectorPhaseChangeMessage], TMsgDlgType.mtConfirmation, new SetOf<TMsgDlgBtn> { TMsgDlgBtn.mbYes, TMsgDlgBtn.mbNo }, 0, ConfirmationMessageDontAskIds[ConfirmationMessage.DetectorPhaseChangeMessage]) == MessageBoxResult.OK)
-                    {
-                        Presenter.SwitchPhase = value;
-                    }
+                    ValueDiscarded?.Invoke(nameof(SwitchPhase));
+                    return;
                 }
+
+                Presenter.SwitchPhase = value;
             }
         }
 
@@ -113,7 +125,8 @@
             get { return Presenter.TemplateAdd; }
             set
             {
-                // An empty name is ignored and leaves the presenter unchanged.
+                // An empty name is ignored and leaves the presenter unchanged. It is not reported
+                // as discarded, because there was no name to add.
                 if (value != string.Empty)
                 {
                     var templateIndex = ((CoreNetwork)Project.ActiveNetwork).FindTemplate(value);
@@ -126,7 +139,9 @@
                         if (SynCustMessage.MessageDlgAsk(ConfirmationMessages[ConfirmationMessage.DetectorTemplateReplaceMessage], TMsgDlgType.mtConfirmation, new SetOf<TMsgDlgBtn> { TMsgDlgBtn.mbYes, TMsgDlgBtn.mbNo }, 0, ConfirmationMessageDontAskIds[ConfirmationMessage.DetectorTemplateReplaceMessage]) != MessageBoxResult.OK)
                         {
                             // If the replacement is not confirmed, the existing template and the
-                            // presenter stay as they were.
+                            // presenter stay as they were, and the form is told that the name was
+                            // not taken.
+                            ValueDiscarded?.Invoke(nameof(TemplateAdd));
                             return;
                         }
                     }
